The stars painted on the star orbs have hard, jagged edges. Every texel is either fully star or fully orb, and each star is only about a dozen texels across, so the points and inner corners come out as visible stair-steps. The glow mask has the same hard steps, so the emission shows the jaggies too.

I'd like an optional smoothing level when an orb's material is built, so star edges (and their glow) fade smoothly into the orb. Existing calls that don't ask for smoothing must produce exactly the same textures as today.

Right now `MakeOrbMaterial` decides each texel with a single test. It takes the texel centre, turns it into a longitude and latitude, and checks that point against the stars on the front and the back. The result is a boolean `inStar`. From that, the colour texture gets either `star` or `orb`, and the emission mask gets either `Color.white` or `Color.black`. Nothing in between is possible.

The texture is 256 by 128. At the equator one texel covers 2π/256 ≈ 0.0245 radians across and π/128 ≈ 0.0245 radians up. A star has `StarRadius` 0.15, so it is about 0.30 radians from point to point, roughly twelve texels. Its inner corners sit at 0.15 × 0.382 ≈ 0.057, only two or three texels from the star's centre. At that size a binary test can only draw the five points as ragged little staircases. The glow comes from the same on/off mask, so the emission outlines them just as harshly.

The fix is to measure how much of each texel the star covers, not just whether its centre falls inside. I plan to sample each texel on an n-by-n grid of sub-points, count the hits, and use the hit fraction as coverage. The colour becomes a blend of `orb` and `star` by that fraction. The mask becomes a grey of the same fraction with alpha 1. The glow then fades out along the edge together with the star colour, which is what the eye expects.

Other ways to do this exist. I could raise `Width` and `Height` and let mipmapping average the result. But `Texture` builds the textures with mipmaps off, and making them bigger costs memory on every orb just to fix edges. I could also compute an analytic distance to the star outline and turn that into a soft edge. That would mean replacing the even-odd `Inside` test with a signed distance to a ten-cornered polygon, which is more code and easier to get subtly wrong. Supersampling reuses `Inside` unchanged and only multiplies the number of calls.

The choice of level belongs to the caller, so it goes on `MakeOrbMaterial` as a trailing optional parameter defaulting to 1. The plugin currently calls it with five arguments from its config values. Those calls keep compiling, and they must keep producing exactly today's pixels. To make sure of that, the sub-point positions are written as `x + (sx + 0.5f) / n` and `y + (sy + 0.5f) / n`. With n = 1 that is `x + 0.5f`, the same float the current expression produces, so the longitude and latitude are identical. Blending also has to be exact at the ends. `Color.Lerp(orb, star, 1f)` computes `orb + (star - orb)`, which in floats need not equal `star` to the last bit. So a texel with no hits takes `orb` as is, a texel with every hit takes `star` as is, and only partly covered texels are blended. For the mask, `new Color(cover, cover, cover, 1f)` is exactly black at 0 and exactly white at 1, matching today's values.

The per-point test currently lives inline in the loop, with a `break` on `inStar` to get out of the side loop. With sub-samples it gets called in a nested loop, so I pull it out into a small helper that takes the centres, the outline, a longitude and a latitude. It keeps the same steps: scale the longitude by the cosine of the latitude, skip a side when the point is outside its `Ring + StarRadius` box, and return true on the first star hit. It returns early where the old code used the flag and the breaks. The two comments move into it, with "pixels" reworded to "points", since a point is now not always a texel centre.

Cost scales with the square of the level, so I clamp it. A value below 1 becomes 1, because zero or negative samples would leave the coverage undefined. A value above a maximum of 8 is cut down to 8. At 8 the work is 64 samples per texel, 256 × 128 × 64 ≈ 2.1 million point tests per orb, and most are thrown out cheaply by the patch-box check. Only from 16 up are the coverage steps finer than the 8-bit channels of the RGBA32 texture can show. The cap goes next to the other constants at the top, with its own comment.

Take a texel on the slanted edge of a star point at level 4. Suppose its centre falls just outside the outline, and 3 of its 16 sub-points fall inside. Today that texel is plain `orb` with a black mask. With smoothing it becomes `orb` blended 0.1875 of the way toward `star`, and the mask is grey 0.1875, so the glow there is about a fifth of full strength. A texel deep inside a star, with all 16 hits, is `star` and white under both, bit for bit. At the default level 1, an edge texel whose centre is inside has 1 of 1 hits and is `star` and white, exactly as now. One whose centre is outside has 0 hits and is `orb` and black.

Comments need updating where they become false or incomplete. The class summary gets a sentence saying the star edges can be smoothed. The new parameter gets a doc comment with the default and the cap. The note above the `MaterialTools.Make` call says only the stars glow through the emission mask. That is still true, but the mask is no longer purely black and white, so I mention that its smoothed edges fade the glow along with the star. The call itself, the texture names and the material values stay as they are.

A test should pin down the compatibility promise first. Build an orb with the default level and with an explicit 1, and check that both give the same colour and mask arrays as before. In particular, every pixel should be exactly `orb` or `star`, and the mask exactly black or white. It should then check, for a level such as 4, that texels far from both patches are still exactly `orb` and black, that star centres are still exactly `star` and white, and that some texels along the edges take strictly intermediate values. Finally it should check that 0 and negative levels behave like 1, and that a level above 8 gives the same result as 8.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Paints the star orbs: orb n carries n five-pointed stars, once on its front and once on its back,
-    /// so its number shows whichever way it lies.
+    /// so its number shows whichever way it lies. The star edges can be smoothed by sampling each texel several
+    /// times, which softens the stair-steps the small texture would otherwise give them.
     /// </summary>
     internal static class OrbTextures
     {
@@ -17,40 +18,63 @@
         private const float StarRadius = 0.15f, Ring = 0.36f;
         // The front (+z) and back (-z) of the sphere, as longitudes.
         private static readonly float[] Sides = { Mathf.PI * 0.5f, Mathf.PI * 1.5f };
+        // The most samples a texel takes along each side when smoothing; the work grows with its square.
+        private const int MaxSmoothing = 8;
 
-        internal static Material MakeOrbMaterial(Material template, int stars, Color orb, Color star, float glow)
+        /// <param name="smoothing">
+        /// Samples per texel along each side; the share of them inside a star blends the colour and the glow.
+        /// 1, the default, tests only the texel centre and gives hard edges. Clamped to 1..MaxSmoothing.
+        /// </param>
+        internal static Material MakeOrbMaterial(Material template, int stars, Color orb, Color star, float glow,
+            int smoothing = 1)
         {
             var centres = Layout(stars);
             var outline = StarOutline();
+            int n = Mathf.Clamp(smoothing, 1, MaxSmoothing);
             var colours = new Color[Width * Height];
             var mask = new Color[Width * Height];
             for (int y = 0; y < Height; y++)
             {
-                float lat = ((y + 0.5f) / Height - 0.5f) * Mathf.PI;
                 for (int x = 0; x < Width; x++)
                 {
-                    float lon = (x + 0.5f) / Width * 2f * Mathf.PI;
-                    bool inStar = false;
-                    foreach (float side in Sides)
+                    // The samples sit in the middle of an n-by-n grid, so with n = 1 it is the texel centre.
+                    int hits = 0;
+                    for (int sy = 0; sy < n; sy++)
                     {
-                        // Longitude narrows toward the poles, so it is scaled back to a distance on the surface.
-                        var at = new Vector2((lon - side) * Mathf.Cos(lat), lat);
-                        // Only pixels near this side's patch of stars are tested.
-                        if (Mathf.Abs(at.x) > Ring + StarRadius || Mathf.Abs(at.y) > Ring + StarRadius) continue;
-                        foreach (var c in centres)
-                            if (Inside(outline, at - c)) { inStar = true; break; }
-                        if (inStar) break;
+                        float lat = ((y + (sy + 0.5f) / n) / Height - 0.5f) * Mathf.PI;
+                        for (int sx = 0; sx < n; sx++)
+                        {
+                            float lon = (x + (sx + 0.5f) / n) / Width * 2f * Mathf.PI;
+                            if (InStar(centres, outline, lon, lat)) hits++;
+                        }
                     }
-                    colours[y * Width + x] = inStar ? star : orb;
-                    mask[y * Width + x] = inStar ? Color.white : Color.black;
+                    // Fully outside or inside keeps the exact colours; only the edges are blended.
+                    float cover = (float)hits / (n * n);
+                    colours[y * Width + x] = hits == 0 ? orb : hits == n * n ? star : Color.Lerp(orb, star, cover);
+                    mask[y * Width + x] = new Color(cover, cover, cover, 1f);
                 }
             }
 
             var baseTex = Texture($"Star Orb {stars}", colours);
             var glowTex = Texture($"Star Orb {stars} Glow", mask);
             // The base texture already holds both colours, so the base colour stays white; only the stars
-            // glow, through the emission mask.
+            // glow, through the emission mask, whose smoothed edges fade the glow out with the star.
             return MaterialTools.Make(template, $"Star Orb {stars}", Color.white, 0.1f, 0.85f, baseTex, star * glow, glowTex);
+        }
+
+        /// <summary>Whether a point of the sphere, given as longitude and latitude, lies inside one of the stars.</summary>
+        private static bool InStar(List<Vector2> centres, Vector2[] outline, float lon, float lat)
+        {
+            foreach (float side in Sides)
+            {
+                // Longitude narrows toward the poles, so it is scaled back to a distance on the surface.
+                var at = new Vector2((lon - side) * Mathf.Cos(lat), lat);
+                // Only points near this side's patch of stars are tested.
+                if (Mathf.Abs(at.x) > Ring + StarRadius || Mathf.Abs(at.y) > Ring + StarRadius) continue;
+                foreach (var c in centres)
+                    if (Inside(outline, at - c)) return true;
+            }
+            return false;
         }
 
         /// <summary>One star in the middle; more go round a ring from the top, the seventh back in the middle.</summary>
